The KARMART crawler copies image addresses exactly as they appear in the page: the main product image and every option image. When the shop uses root-relative, page-relative or protocol-relative paths, or escapes query separators as HTML entities, the item gets addresses that do not load once they leave the page. Consumers such as listings and carts then show broken images. The main image and the option images should always be usable absolute http(s) addresses, based on the product URL the crawler was given. Addresses that are already absolute should stay as they are.

Today `GetProductInfo` sets `_item.Background` straight from `imgNode.Attributes["src"].Value`. `GetItemSku` sets each option's `BackgroundUrl` from `node.SelectSingleNode("img").GetAttributeValue("src", "")`. Neither value is touched after that. Whatever the page author wrote in the attribute reaches the `TaoBaoItem`.

A browser looking at the page resolves those values against the page URL, so the page itself renders fine. The item is used away from that page, though. A src of "/image/cache/catalog/a.jpg" means nothing without a host. Neither does "catalog/a.jpg" or "//cdn-host/a.jpg" without a scheme. Attribute values read through HtmlAgilityPack also keep their entities, so "a.jpg?w=1&amp;h=2" reaches the item with a literal "&amp;" in the query.

The crawler already holds what it needs to fix this. The constructors store `productUrl` in `_productUrl`, and that is exactly the base a browser would use. I will add one private helper that takes a raw src and returns an absolute http(s) address. `GetProductInfo` and `GetItemSku` will run their image values through it. The product name, the id and the option names are text, not addresses, so they stay as they are.

The helper first decodes entities with `HtmlEntity.DeEntitize`, which comes from HtmlAgilityPack, a library the file already uses. It then trims the value. A null stays null. An empty result is returned empty, so an option whose `img` has no src still gets "" as today. A src made only of whitespace now comes back as "" instead of the spaces.

Next the helper checks whether the value is already absolute. I cannot rely on `Uri.TryCreate(value, UriKind.Absolute, …)` alone. On some platforms ".NET" parses "/image/a.jpg" as an absolute `file` URI, and a protocol-relative value can be read as a UNC share. So only http and https count as already absolute, and in that case the helper returns the decoded value as written, not `AbsoluteUri`. That keeps today's output byte for byte for pages that already use full addresses, apart from entity decoding and trimming.

If the value is not absolute, the helper parses `_productUrl` as an absolute http(s) URI. If that fails, because the URL is null, relative or of another scheme, there is nothing sound to resolve against. The decoded value is returned unresolved, which is no worse than today. I prefer that to throwing. A crawler that has always produced an item from such input should not start failing on image paths.

Protocol-relative values starting with "//" get the product URL's scheme prefixed by hand. I do this instead of trusting the combining constructor, for the same UNC reason. Everything else is parsed with `UriKind.Relative`, which accepts both "/x" and "x" on every platform. It is then combined with the base through `Uri.TryCreate(Uri, Uri, out Uri)`, and the helper returns `AbsoluteUri`. If either step fails, the decoded value comes back unchanged.

I could parse the base once in the constructors and keep it in a field. Both constructors set `_productUrl` separately, though, and the helper runs only a handful of times per item. Parsing inside the helper keeps the change in one place and cannot fall out of step with `_productUrl`. Another option is to just prefix the host for values starting with "/". That would miss page-relative paths and "../" segments, which `Uri` resolution handles correctly.

Here are two examples, with a product URL of the form https://shop-host/index.php?route=product/product&product_id=7. A main image src of "/image/cache/catalog/a.jpg" gives `Background` = "/image/cache/catalog/a.jpg" today. With the helper it becomes "https://shop-host/image/cache/catalog/a.jpg". An option image src of "catalog/opt.jpg?w=1&amp;h=2" gives exactly that string today. With the helper the entity is decoded and the path is resolved against the product page's directory, giving "https://shop-host/catalog/opt.jpg?w=1&h=2". An already absolute "https://cdn-host/a.jpg" stays "https://cdn-host/a.jpg".

One consequence worth noting is that `AbsoluteUri` percent-encodes non-ASCII characters and spaces. A relative path with Thai characters in the file name therefore comes out encoded. That is the form an HTTP client needs anyway, and absolute inputs are not affected because they are returned as written. The property comment on `Item` describes what a read yields. It should now say that the image addresses are absolute, and the comment above the option loop should say the same for option images.

Nothing else in the flow changes. The XPath queries, the price handling, the shop info and the option grouping stay the same. So do the exceptions when required nodes are missing, because the helper only receives values that were already read. `Item` still reparses on every read, and the helper adds no state, so repeated reads still give the same result.

A test should pin down several cases. A root-relative src resolves to the product URL's scheme and host. A page-relative src resolves against the product page's directory. A "//" src takes the product URL's scheme. An absolute https src is returned unchanged. An "&amp;" in the query is decoded. An empty option src stays empty. A relative product URL leaves the decoded src unresolved instead of throwing.

@@ -49,6 +49,8 @@
         /// <summary>
         /// Every read reparses the page and rewrites the item, so read it once and keep the result.
         /// Source, site and THB currency are fixed for this site.
+        /// Background and the option BackgroundUrl values are absolute http(s) addresses, resolved
+        /// against the product URL when the page uses relative or protocol-relative image paths.
         /// </summary>
         public TaoBaoItem Item
         {
@@ -73,7 +75,7 @@
             _item.ProductName = nameNode.InnerHtml.Trim();
 
             var imgNode = document.DocumentNode.SelectSingleNode("//div[@class='product-detail-image']/img");
-            _item.Background = imgNode.Attributes["src"].Value;
+            _item.Background = ToAbsoluteUrl(imgNode.Attributes["src"].Value);
             // Strips the product-code label, line breaks, tabs and &nbsp remnants; removing ";"
             // also drops any semicolon inside the code.
             _item.ProductId = document.DocumentNode.SelectSingleNode("//*[@id='product-info']/div[3]/ul/li/span").InnerText.Replace("รหัสสินค้า:", "").Replace("\n", "").Replace("\t", "").Replace("&nbsp", "").Replace(";", "").Trim();
@@ -114,11 +116,13 @@
 
             _item.TaoBaoSkuList = new List<TaoBaoSku>();
             // All options go into one group named by the label span, with its colon removed.
+            // Option images are made absolute the same way as the main image; an option image
+            // without a src keeps an empty BackgroundUrl.
             TaoBaoSku sku = new TaoBaoSku { Skus = new List<Skus>() };
             foreach (HtmlNode node in nodeList)
             {
                 Skus item = new Skus();
-                item.BackgroundUrl = node.SelectSingleNode("img").GetAttributeValue("src", "");
+                item.BackgroundUrl = ToAbsoluteUrl(node.SelectSingleNode("img").GetAttributeValue("src", ""));
                 item.Name = node.SelectSingleNode("p").InnerText.Replace("\n", "").Replace("\t", "");
                 sku.Skus.Add(item);
             }
@@ -128,6 +132,59 @@
 
             _item.TaoBaoSkuList.Add(sku);
         }
+
+        /// <summary>
+        /// Turns an image src taken from the page into an absolute http(s) address. HTML entities
+        /// are decoded and surrounding whitespace is trimmed first. Values that are already absolute
+        /// http(s) addresses are returned as written, protocol-relative ones take the scheme of the
+        /// product URL, and root- or page-relative ones are resolved against the product URL.
+        /// When the product URL is not an absolute http(s) address the decoded value is returned unresolved.
+        /// </summary>
+        private string ToAbsoluteUrl(string src)
+        {
+            if (src == null)
+            {
+                return null;
+            }
+
+            var value = HtmlEntity.DeEntitize(src).Trim();
+            if (value.Length == 0)
+            {
+                return value;
+            }
+
+            // A path such as "/image/a.jpg" can parse as an absolute file URI on some platforms,
+            // so only http and https count as already absolute.
+            Uri absolute;
+            if (Uri.TryCreate(value, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return value;
+            }
+
+            Uri baseUri;
+            if (!Uri.TryCreate(_productUrl, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return value;
+            }
+
+            // Protocol-relative values would otherwise be read as file shares.
+            if (value.StartsWith("//"))
+            {
+                return baseUri.Scheme + ":" + value;
+            }
+
+            Uri relative;
+            Uri resolved;
+            if (Uri.TryCreate(value, UriKind.Relative, out relative)
+                && Uri.TryCreate(baseUri, relative, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+
+            return value;
+        }
         #endregion
     }
 }
